Startup can wait forever, or crash on something that should not matter. SafeEnsureInitialized retries without limit while MvvmCross setup keeps throwing MvxException, so a setup fault that is not the expected "multiple initialize calls" hangs the splash screen, the service and every waiter with no error. App Center reporting is started fire-and-forget on every retry, so it is restarted again and again, and a failure there escapes where no caller can catch it. Startup should give up after a bounded number of attempts, fail the caller and all waiters, start reporting once, and survive reporting errors.

Today SafeEnsureInitialized runs a `while (true)` loop. Each pass calls InitCrashReportsAndAnalytics, then `MvxAndroidSetupSingleton.EnsureSingletonAvailable(Application.Context).EnsureInitialized()`, then InitUser. If the pass throws MvxException, it logs that it is assuming "Multiple initialize calls made", waits `Task.Delay(TimeSpan.FromSeconds(1))` and tries again. Any other exception fails the waiters through TrySetException, clears the list and rethrows. The assumption behind catching MvxException is the whole weakness. Every MvxException is treated as a setup that is already running elsewhere and will finish soon. If it is really a broken registration or a bad bootstrap step, the loop never ends.

The splash screen and the connection service both `await SafeMvxInitializer.SafeEnsureInitialized(Application)`. With an endless loop, neither await ever completes, and every later caller joins `_awaitingInitializers` and waits too. Nothing is thrown, so neither the user nor the crash reporter ever hears about it. A bounded number of attempts turns that silent hang into an ordinary failure that the callers already know how to receive, because the non-Mvx path already rethrows.

The second problem is InitCrashReportsAndAnalytics itself. It is `async void`, and it is called at the top of every retry. The existing comment says so: "Called on every SafeEnsureInitialized retry." `AppCenter.Start` and `AppCenter.SetUserId(string.Empty)` therefore run again on each pass. Because the method is async void, SafeEnsureInitialized never waits for `SetEnabledAsync`. Worse, any exception in that method, even one thrown before the first await, such as from reading `AgentSettings`, is never seen by the surrounding try. It is raised on the synchronization context, which on Android takes the process down. Reporting is meant to help diagnose failures; it should not be able to cause one.

I treat both as the same defect: a startup failure must either reach the callers as an exception or be handled on purpose, never hang and never escape sideways. For the retry side, I keep the loop structure but count passes with `for (var attempt = 1; ; attempt++)`. I add `const int MaxInitializeAttempts = 30;` and `static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);` so the limit and the pause are named in one place. The delay stays at one second, so the existing timing for a genuinely concurrent setup does not change. Thirty attempts give such a setup roughly half a minute, which is generous for a bootstrap on a device.

To give up, I split the MvxException catch in two. The first is `catch (MvxException mvxException) when (attempt < MaxInitializeAttempts)`, which keeps the current log-and-retry behaviour. The second, unfiltered MvxException catch runs only on the last attempt. It logs an error with the attempt count, fails the waiters and rethrows. I considered checking the counter inside a single catch and rethrowing conditionally. The exception filter reads more directly, and it keeps the retry path exactly as it is today. The general `catch (Exception exception)` comes last, as before.

Both failing catches now need the same three lines: copy the list, null it, TrySetException on each waiter. So I move those into a small private FailWaiters(Exception) helper. The behaviour of that block does not change. Waiters are still faulted directly, not through a post to the synchronization context, and the list is still cleared before the rethrow so the next call starts afresh.

For reporting, InitCrashReportsAndAnalytics becomes `async Task` and is awaited. A new static `_crashReportsInitialized` flag lets it return immediately once App Center has been started and enabled. The flag is set only after `SetEnabledAsync(true)` completes, so a failed start is tried again on a later call to SafeEnsureInitialized rather than being lost for the process. The whole body sits inside a try that logs through `Log.Warn` and swallows the exception. That includes the preference read, the Start call, SetUserId and SetEnabledAsync. Reporting is optional, and a failure there should not stop MvvmCross from coming up or fault the waiters.

I considered letting reporting errors flow into the general catch instead. That would turn a reporting outage into an app that cannot start, which is worse than today's behaviour for a non-essential service. Logging and carrying on is the right trade. I also keep the preference check as it is. When SendCrashReports is off, the method returns without setting the flag, so a later call still reads the preference again, as it does now.

Awaiting the reporting setup also changes the order slightly. MvvmCross setup now starts only after App Center has been enabled, rather than racing with `SetEnabledAsync`. That is a small delay on the first pass. It also means App Center has been enabled before the MvvmCross bootstrap begins, although `AppCenter.Start` already ran before it. While that await is pending, other callers arrive, see a non-null `_awaitingInitializers` and queue up, exactly as they do during the retry delay. So the waiter bookkeeping needs nothing new.

Take a concrete case where every EnsureInitialized call throws MvxException. Under the present lines, the loop logs, sleeps one second and repeats without end, and the splash screen's await never returns. Under the new lines, attempts 1 through 29 log and sleep. Attempt 30 fails the `attempt < MaxInitializeAttempts` filter and falls to the second MvxException catch, which logs "Giving up after 30 attempts", faults every waiter with that MvxException and rethrows it to the first caller. That happens after about 29 seconds of delays. A second case: setup succeeds on the third attempt with reporting enabled. Today App Center.Start runs three times. With the flag it runs once, on the first pass, and the success log reports the attempt count.

Another case: `SetEnabledAsync` throws. Today the exception from the async void method goes to the synchronization context and crashes the process. Now it is caught, a warning is logged, `_crashReportsInitialized` stays false, and the loop goes on to EnsureInitialized and InitUser as normal.

Callers notice a change in only one situation: when MvxException never clears. There, their await now completes with that exception instead of never completing. Both callers already await inside code that sees exceptions from the non-Mvx path, so this is the intended difference. I will point it out as a visible change. The successful path, the posted SetResult calls and the non-Mvx failure path behave as before. I also update the comment above the loop and drop the now-false "Called on every retry" comment.

Tests should pin down four things. First, a setup that throws MvxException on every attempt faults the caller and every queued waiter after exactly MaxInitializeAttempts tries, and leaves `_awaitingInitializers` null, so a following call starts a new cycle. Second, a transient MvxException followed by success still completes all waiters with true. Third, a throwing reporting step does not prevent initialization and is retried on the next call. Fourth, App Center is started once across retries.

@@ -29,6 +29,19 @@
         private static bool _initialized = false;
         private static object _initUserLockObj = new object();
         const string AppCenterId = "<app-center-app-secret>";
+        /// <summary>
+        /// True once App Center has been started and enabled for this process, so retries and
+        /// later calls do not start it again.
+        /// </summary>
+        private static bool _crashReportsInitialized = false;
+        /// <summary>
+        /// How many times setup is attempted while it keeps throwing MvxException before giving up
+        /// </summary>
+        const int MaxInitializeAttempts = 30;
+        /// <summary>
+        /// Pause between attempts, giving a setup already running elsewhere time to finish
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Make sure that the mvvm cross environment has been initialized.
@@ -54,18 +67,19 @@
             // Creating the list marks initialisation as in progress for any later callers.
             _awaitingInitializers = new List<TaskCompletionSource<bool>>();
 
-            // Retries once a second, forever, as long as setup keeps throwing MvxException; other
-            // exceptions escape to the caller and to the waiters, and the list is cleared so later
+            // Retries after RetryDelay, up to MaxInitializeAttempts times, as long as setup keeps
+            // throwing MvxException. After the last attempt, or on any other exception, the
+            // exception escapes to the caller and to the waiters, and the list is cleared so later
             // calls start afresh.
-            while (true)
+            for (var attempt = 1; ; attempt++)
             {
                 try
                 {
-                    // Set up crash and analytics reporting
-                    InitCrashReportsAndAnalytics(application);
+                    // Set up crash and analytics reporting; failures there are logged, not thrown
+                    await InitCrashReportsAndAnalytics(application);
 
                     // Init the mvvmxross platform
-                    Log.Debug(LogTags.Tag, $"SafeEnsureInitialized: Trying EnsureInitialized()");
+                    Log.Debug(LogTags.Tag, $"SafeEnsureInitialized: Trying EnsureInitialized(), attempt {attempt} of {MaxInitializeAttempts}");
                     // Uses the global Application.Context rather than the passed application.
                     MvxAndroidSetupSingleton.EnsureSingletonAvailable(Application.Context).EnsureInitialized();
 
@@ -83,7 +97,7 @@
                         // start a fresh initialisation instead of joining this one.
                         _awaitingInitializers = null;
 
-                        Log.Debug(LogTags.Tag, $"SafeEnsureInitialized: Success, posting completion result to {copy.Count} waiters");
+                        Log.Debug(LogTags.Tag, $"SafeEnsureInitialized: Success after {attempt} attempt(s), posting completion result to {copy.Count} waiters");
                         // Completes the waiters on the application's synchronization context, so
                         // their continuations resume there.
                         Application.SynchronizationContext.Post(ignored =>
@@ -96,50 +110,83 @@
                     }
                     return;
                 }
-                catch (MvxException mvxException)
+                catch (MvxException mvxException) when (attempt < MaxInitializeAttempts)
                 {
                     // assuming it is 'Multiple initialize calls made'
                     Log.Debug(LogTags.Tag,
                         "Caught MvxException, assuming it is 'Multiple initialize calls made': " + mvxException);
                 }
+                catch (MvxException mvxException)
+                {
+                    // Out of attempts: whatever keeps failing is not a setup that is about to finish
+                    Log.Error(LogTags.Tag,
+                        $"SafeEnsureInitialized: Giving up after {attempt} attempts: " + mvxException);
+                    FailWaiters(mvxException);
+                    throw;
+                }
                 catch (Exception exception)
                 {
-                    var copy = _awaitingInitializers;
-                    _awaitingInitializers = null;
-                    copy?.ForEach(waiter => waiter.TrySetException(exception));
+                    FailWaiters(exception);
                     throw;
                 }
 
                 // Waits before retrying so a setup already running elsewhere has time to finish.
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-        }
-
-        /// <summary>
-        /// Initializes the crash reporting and analytics services
+                await Task.Delay(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Hands the failure to every waiting caller and clears the list so the next call starts afresh
+        /// </summary>
+        /// <param name="exception"></param>
+        private static void FailWaiters(Exception exception)
+        {
+            var copy = _awaitingInitializers;
+            _awaitingInitializers = null;
+            copy?.ForEach(waiter => waiter.TrySetException(exception));
+        }
+
+        /// <summary>
+        /// Initializes the crash reporting and analytics services, once per process.
+        /// Failures are logged and swallowed so they never stop the app from starting;
+        /// the next call to SafeEnsureInitialized tries again.
         /// </summary>
         /// <param name="application"></param>
-        private static async void InitCrashReportsAndAnalytics(Application application)
-        {
-            // Get the preference
-            var preferences = new AgentSettings();
-            // When reporting is disabled, App Center is never started, so analytics and crash
-            // capture stay off for this process.
-            if (!preferences.SendCrashReports)
-            {
-                Log.Debug(LogTags.Tag, "Sending of crash reports is disabled. Do not initialize collecting crashes and metrics");
+        private static async Task InitCrashReportsAndAnalytics(Application application)
+        {
+            // Already started and enabled by an earlier attempt or call
+            if (_crashReportsInitialized)
                 return;
-            }
-
-            Log.Debug(LogTags.Tag, "Initialize crash reports, and analytics system");
-            // Called on every SafeEnsureInitialized retry.
-            AppCenter.Start(AppCenterId, typeof(Analytics), typeof(Crashes));
-
-            // Clear any user id
-            AppCenter.SetUserId(string.Empty);
-            
-            // And enable the reporting
-            await AppCenter.SetEnabledAsync(true);
+
+            try
+            {
+                // Get the preference
+                var preferences = new AgentSettings();
+                // When reporting is disabled, App Center is never started, so analytics and crash
+                // capture stay off for this process.
+                if (!preferences.SendCrashReports)
+                {
+                    Log.Debug(LogTags.Tag, "Sending of crash reports is disabled. Do not initialize collecting crashes and metrics");
+                    return;
+                }
+
+                Log.Debug(LogTags.Tag, "Initialize crash reports, and analytics system");
+                AppCenter.Start(AppCenterId, typeof(Analytics), typeof(Crashes));
+
+                // Clear any user id
+                AppCenter.SetUserId(string.Empty);
+
+                // And enable the reporting
+                await AppCenter.SetEnabledAsync(true);
+
+                // Only now is it safe to skip this step on later attempts
+                _crashReportsInitialized = true;
+            }
+            catch (Exception exception)
+            {
+                // Reporting is optional; log the failure and let startup carry on
+                Log.Warn(LogTags.Tag, "Failed to initialize crash reports and analytics: " + exception);
+            }
         }
 
         /// <summary>
